The computer opponent ignores any difficulty level other than 0, 1 or 2, and it does so silently. If no supported level was ever set, it still hits with a flight-time range of zero and zero gravity. Either mistake should produce a clear warning that names the values actually in use.

SetLevel runs three separate `if` checks for levels 0, 1 and 2. For any other value none of them matches, so the method returns and every field keeps its old value. On an AIPlayer that has never been given a supported level, those values are still the field defaults. DoHit then draws `Random.Range(minFlightDuration, maxFlightDuration)` from a range of 0 to 0 and passes `gy` of 0 to `ballController.Hit`. The target area is collapsed as well, because min and max for both table axes are zero. Nothing reports any of this. A bad level value coming from settings or a menu just looks like an opponent that plays strangely.

I want two diagnostics, one at each point where the problem can be caught. In SetLevel, when the level is outside 0 to 2, I log a warning with the rejected value and the settings that remain in effect: the flight-duration range, the speed and the gravity. This keeps the current behaviour of leaving fields untouched, so callers see no change in results. An `else` chain would also work, but one range check after the three blocks is simpler and leaves those blocks as they are. In DoHit I cannot rely on the unused `level` field to tell whether the player was configured. A `maxFlightDuration` of 0 or less is a reliable sign instead, because every supported level sets it to at least 0.6. The warning there tells the developer to call SetLevel first.

The DoHit warning fires on every hit while the player is unconfigured. I accept that, because it is a setup error that should be loud, and the hit itself still proceeds exactly as before.

For example, SetLevel(3) on a fresh AIPlayer currently does nothing visible. With the change it logs "unsupported level 3, keeping the previous settings (flight duration 0-0, speed 0, gravity 0)". A following DoHit also warns that no level is configured. SetLevel(1) behaves exactly as before and logs nothing, because the range check does not match. A test should check that levels 0 to 2 produce no warnings and that -1 or 3 each produce one.

@@ -106,11 +106,24 @@
 			speed = 0.8f;
 			gy = -2.8f;
 		}
+
+		if (level < 0 || level > 2)
+		{
+			Debug.LogWarning("AIPlayer.SetLevel: unsupported level " + level + ", keeping the previous settings (flight duration "
+				+ minFlightDuration + "-" + maxFlightDuration + ", speed " + speed + ", gravity " + gy + ").");
+		}
 	}
 
 	// Player hits the ball
 	protected override void DoHit()
 	{
+		if (maxFlightDuration <= 0f)
+		{
+			Debug.LogWarning("AIPlayer.DoHit: no difficulty level configured (flight duration "
+				+ minFlightDuration + "-" + maxFlightDuration + ", gravity " + gy
+				+ "); call SetLevel with 0, 1 or 2 before the first hit.");
+		}
+
 		Vector3 target = new Vector3();
 		target.x = Random.Range(minTableX, maxTableX);
 		target.z = Random.Range(minTableZ, maxTableZ) * otherPlayerSide;
